The backup settings page lets the user edit the backup folder but offers no way back to the default folder except retyping the path by hand. Users need a one-click way to return the path field, and the listed backups, to the default location.

The path field writes into `_destination` on every keystroke. That one value is both where `CreateBackup` writes and where `ReloadAsync` lists from. On start, `OnInitializedAsync` fills it from `BackupSvc.GetDefaultBackupFolder()`. After that, the page only shows a static hint naming the default location. If someone types a different folder, or mistypes one, the only way back is to retype the default path exactly and press reload. That is awkward for a path buried under the documents folder.

I want a small button beside that hint that restores the default and shows what is in it. The handler asks the service for the default folder again rather than caching it. That keeps the page in step with whatever the service considers default and needs no extra field. It then awaits `ReloadAsync`, which already calls `StateHasChanged`, so the field and the list refresh together. I turn the hint's static markup into an element that holds the existing text plus the button. It keeps the hint's sequence number 23, and its attributes and contents take numbers above the highest one the builder already uses, so they do not collide with existing frames.

The button is disabled while `_busy` is true. A reset in the middle of a backup would not change the running backup, because its options were already built. But `CreateBackup` calls `ReloadAsync` after success, and that reload would then list the default folder instead of the one just written to. Locking the button avoids that confusing result.

The comment on the path binder says the list refreshes only on reload or a successful backup, so it also has to mention the reset. As an example, suppose the field holds "D:\Old" and the list shows that folder's backups. Today, clicking nothing changes that. With the button, one click sets the field to the service's default, for instance the documents backup folder, and the table lists the backups found there. A test should check that clicking the button sets the field to the service's default and calls `ListBackupsAsync` with that same path. It should also check that the button is disabled while a backup runs.

@@ -98,14 +98,27 @@
             content.AddAttribute(19, "dir", "ltr");
             content.AddAttribute(20, "value", BindConverter.FormatValue(_destination));
             // The binder updates _destination on every keystroke. The backup list is not refreshed
-            // until the reload button is pressed or a backup succeeds.
+            // until the reload button is pressed, the default path is restored or a backup succeeds.
             content.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, value => { _destination = value; }, _destination));
             // Tells the renderer that this binder owns the value attribute, so the field keeps
             // showing _destination after each update.
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
             content.AddMarkupContent(22, "\n            ");
-            content.AddMarkupContent(23, "<div style=\"font-size: 11px; color: var(--mx-steel-500); margin-top: 4px;\">\n                المسار الافتراضي: المستندات / RalteRel / Backups.\n            </div>");
+            content.OpenElement(23, "div");
+            content.AddAttribute(132, "style", "font-size: 11px; color: var(--mx-steel-500); margin-top: 4px; display:flex; gap: 8px; align-items:center;");
+            content.AddMarkupContent(133, "<span>المسار الافتراضي: المستندات / RalteRel / Backups.</span>");
+            // Puts the default folder back in the field and lists it. Locked while a backup runs so
+            // the reload after a successful backup still reads the folder it was written to.
+            content.OpenElement(134, "button");
+            content.AddAttribute(135, "type", "button");
+            content.AddAttribute(136, "class", "mx-button-secondary");
+            content.AddAttribute(137, "style", "font-size: 11px; padding: 2px 8px;");
+            content.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResetDestination)));
+            content.AddAttribute(139, "disabled", _busy);
+            content.AddMarkupContent(140, "استخدم المسار الافتراضي");
+            content.CloseElement();
+            content.CloseElement();
             content.CloseElement();
             content.AddMarkupContent(24, "\n        ");
 
@@ -325,6 +338,16 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the service's default folder back into the path field and reloads the list from it,
+    /// undoing any edits typed into the field.
+    /// </summary>
+    private async Task ResetDestination()
+    {
+        _destination = BackupSvc.GetDefaultBackupFolder();
+        await ReloadAsync();
+    }
+
     private async Task CreateBackup()
     {
         // Because the event callback re-renders when the handler first awaits, the disabled button
